An open search bar is not treated as a state of the page. Pressing the system Back button while searching is not handled as closing the search, so the user probably loses the whole page. If Android recreates the activity in the middle of a search, the bar does not reopen, although the typed text can still be applied. Back should first close the search exactly as the bar's own close button does, and an open search should survive recreation. If a page shows or hides the search option while the bar is open, that choice should apply once the bar closes, not alongside it.

The action bar has one slot that holds either the action buttons and the search option, or the search bar. ShowSearchBar and HideSearchBar swap them by setting the visibility of three views, and that is the only trace of which one is showing. No field records that a search is in progress, so no other part of the class can ask. All three gaps in the task come from that.

The first gap is Back. The class offers a close button inside the bar, whose handler calls HideSearchBar and then SearchAction(null). The system Back button has no such path: the class has no OnBackPressed override, so the press goes straight to the base class, which probably leaves the page. Someone who has typed a query and wants the full list back will naturally press Back, and ends up a screen further away than intended.

The second gap is recreation. Android saves and restores the text of an edit field that has an id, but not the visibility that was set on a layout from code. After a recreation with "museum" typed, the field gets "museum" again and SearchAction is told about it, because it receives the text on every edit. The bar itself goes back to whatever the layout file says, which is probably hidden. The page can then be filtered by a query that nobody sees and that has no close button in view.

The third gap is smaller but has the same cause. SetupSearchBar, ShowSearchOption and HideSearchOption write to layoutSearch without regard to the bar. If a page calls ShowSearchOption while the bar is open, the option appears beside the bar that is supposed to have taken its place. If it calls HideSearchOption, the option goes from Gone to Invisible and takes up space, and the next HideSearchBar makes it Visible anyway, so the request is lost. Restoring an open search makes this more likely to matter, since a page may finish its setup after the bar is back.

So I want one boolean, searchBarOpen, and one private method, SetSearchMode, that changes the three views and the flag together. I could instead read the visibility of layoutSearchBar whenever I need the answer. That needs a view lookup in OnBackPressed and OnSaveInstanceState, and it assumes that the layout is there at that moment. A plain field is safe even for an activity that has never set its content, because it is simply false.

For Back, the override calls CloseSearch when the flag is set and otherwise passes the press to the base class. CloseSearch holds the two calls that the close button makes now, and the button uses it too, so the two ways out cannot drift apart. The order stays: HideSearchBar clears the field, which reports an empty string, and then SearchAction gets null. Subclasses such as the hotels page override SearchAction, so I do not want to tidy that pair into one call.

I considered putting SearchAction(null) inside HideSearchBar, which would make CloseSearch unnecessary. But subclasses call HideSearchBar themselves, and they would then get an extra null report that they do not get today. Keeping HideSearchBar free of it leaves those callers as they are.

For recreation, I save the flag in OnSaveInstanceState and reopen the bar in OnRestoreInstanceState, before calling the base method. The order matters. The base method restores the field's text, and that triggers SearchAction. With the bar already open at that point, an override that shows or hides the search option is handled as it would be during a live search. The field is also visible and focusable in touch mode by then, so Android has a fair chance of giving it focus again. I do not ask for the keyboard there, since the user has not just tapped anything.

Reopening needs no SearchAction call of its own, because the restored text already produces one. With "museum" typed, the present lines give a restored "museum" report and no reopened bar. The new lines give the same report with the bar open around the text, and one press of Back then yields the empty string, null and the action buttons.

For the search option, a request made while the bar is open is remembered in hideOptionOnClose and applied when the bar closes. Take a page that calls HideSearchOption during a search and then closes the bar. Today the option ends up Visible; afterwards it ends up Invisible, which is what the page asked for. When the bar is not open, both methods set the visibility at once, as they do now. SetupSearchBar goes through ShowSearchOption, so it follows the same rule, and it still wires the tap.

The remembered request has to be reset each time the mode changes, or one hidden option would carry over into later searches. SetSearchMode clears it after use. This also keeps HideSearchBar as it is for a page that calls it without an open bar: nothing is remembered, so the option becomes Visible just as before. The request is saved with the flag as well, and on restore it is read after the bar opens, since opening clears it.

Making the field focusable in touch mode moves from ShowSearchBar into the shared method. A bar that comes back after recreation must accept a tap just as one opened by hand does. ShowSearchBar keeps what belongs only to a user's tap, which is asking for focus and the keyboard.

Some things still have to be checked outside this class. A subclass that overrides OnBackPressed without calling the base method keeps its own behaviour. The navigation drawer base class may use Back to close its drawer, and with both open the search now closes first, which seems acceptable. A page that loads its list after the restore probably shows it unfiltered until the next keystroke, since the restored text is reported only once. Restoring also assumes that the page sets its content in OnCreate, which is the usual place.

A test should pin down the sequence more than the views alone. With the bar open, Back should not finish the activity, SearchAction should see an empty string and then null, and a second Back should reach the base class. Recreating with "museum" typed should give an open bar with that text, and recreating with the bar closed should leave it closed. Calling HideSearchOption during a search should leave the option untouched until the bar closes and Invisible afterwards, while a search without such a call should end with it Visible.

@@ -4,12 +4,14 @@
  * the bar's buttons and search field are wired. Button taps and search input go to virtual hooks
  * that subclasses override: closing the activity is the default for the buttons, and search does
  * nothing by default. The search bar and the action buttons share one slot, so showing one hides
- * the other. The subtitle helpers use the same text view for either a second title line or a
- * result count.
+ * the other. An open search bar is a mode of the page: the system Back button closes it before it
+ * leaves the page, and it is open again after Android recreates the activity. The subtitle helpers
+ * use the same text view for either a second title line or a result count.
  */
 using Android.App;
 using Android.Content.PM;
 using Android.Graphics;
+using Android.OS;
 using Android.Text;
 using Android.Views;
 using Android.Views.InputMethods;
@@ -25,6 +27,18 @@
 		/// text.
 		/// </summary>
 		protected int ItemsCount;
+
+		// Keys for the saved instance state. The class name in front keeps them apart from the keys
+		// that subclasses put in the same bundle.
+		private const string SearchBarOpenKey = "ActionBarActivityBase.SearchBarOpen";
+		private const string HideOptionOnCloseKey = "ActionBarActivityBase.HideOptionOnClose";
+
+		// True while the search bar holds the slot that it shares with the action buttons.
+		private bool searchBarOpen;
+
+		// Set when the page hides the search option during a search. The option is already gone
+		// then, so the request waits until the search bar closes.
+		private bool hideOptionOnClose;
 
 	    protected override void SetMainContentView(int layoutResourceId)
 		{
@@ -45,6 +59,44 @@
 			// Bindings run after inflation so that every view they look up already exists.
 			ActionbarBindings();
             BottomMenuBindings();
+		}
+
+		/// <summary>
+		/// Closes an open search bar the way its own close button does; without one, Back keeps
+		/// its usual meaning.
+		/// </summary>
+		public override void OnBackPressed()
+		{
+			if (searchBarOpen)
+			{
+				CloseSearch();
+				return;
+			}
+
+			base.OnBackPressed();
+		}
+
+		protected override void OnSaveInstanceState(Bundle outState)
+		{
+			base.OnSaveInstanceState(outState);
+
+			// Android saves the text of the search field itself, but not which views are visible.
+			outState.PutBoolean(SearchBarOpenKey, searchBarOpen);
+			outState.PutBoolean(HideOptionOnCloseKey, hideOptionOnClose);
+		}
+
+		protected override void OnRestoreInstanceState(Bundle savedInstanceState)
+		{
+			// The base call puts the text back into the field, which calls SearchAction. The bar is
+			// opened first so that an override runs as it would during a live search.
+			if (savedInstanceState.GetBoolean(SearchBarOpenKey, false))
+			{
+				SetSearchMode(true);
+				// Read after SetSearchMode, which resets the request.
+				hideOptionOnClose = savedInstanceState.GetBoolean(HideOptionOnCloseKey, false);
+			}
+
+			base.OnRestoreInstanceState(savedInstanceState);
 		}
 
 	    public void SetActionbarTitles(string title, string subtitle)
@@ -112,11 +164,10 @@
 
 		protected void SetupSearchBar()
 		{
+			ShowSearchOption();
+
 			using (var searchOption = FindViewById(Resource.Id.layoutSearch))
-			{
-				searchOption.Visibility = ViewStates.Visible;
 				searchOption.Click += (sender, args) => ShowSearchBar();
-			}
 		}
 
 	    protected void ClearSearchText()
@@ -134,36 +185,43 @@
 
 	    /// <summary>
 	    /// Reverses ShowSearchBar: it clears and unfocuses the field, hides the keyboard, and
-	    /// brings back the search option and the action buttons.
+	    /// brings back the action buttons and the search option. The option stays hidden if the
+	    /// page called HideSearchOption while the bar was open.
 	    /// </summary>
 	    protected void HideSearchBar()
         {
 			ClearSearchText();
+			SetSearchMode(false);
+        }
+
+		/// <summary>
+		/// Invisible keeps the option's space in the bar, unlike the Gone used while the search bar
+		/// is open. A call made while the search bar is open takes effect when the bar closes.
+		/// </summary>
+		protected void HideSearchOption()
+		{
+			SetSearchOptionHidden(true);
+		}
+
+		/// <summary>
+		/// Like HideSearchOption, a call made while the search bar is open waits until it closes.
+		/// </summary>
+		protected void ShowSearchOption()
+		{
+			SetSearchOptionHidden(false);
+		}
+
+		private void SetSearchOptionHidden(bool hidden)
+		{
+			if (searchBarOpen)
+			{
+				// The search bar has the option's place now, so only remember the request.
+				hideOptionOnClose = hidden;
+				return;
+			}
 
 			using (var searchOption = FindViewById(Resource.Id.layoutSearch))
-			using (var actionbarActions = FindViewById(Resource.Id.ActionBarActions))
-			using (var layoutSearchbar = FindViewById(Resource.Id.layoutSearchBar))
-			{
-				searchOption.Visibility = ViewStates.Visible;
-				actionbarActions.Visibility = ViewStates.Visible;
-				layoutSearchbar.Visibility = ViewStates.Gone;
-			}
-        }
-
-		/// <summary>
-		/// Invisible keeps the option's space in the bar, unlike the Gone used while the search bar
-		/// is open.
-		/// </summary>
-		protected void HideSearchOption()
-		{
-			using (var searchOption = FindViewById(Resource.Id.layoutSearch))
-				searchOption.Visibility = ViewStates.Invisible;
-		}
-
-		protected void ShowSearchOption()
-		{
-			using (var searchOption = FindViewById(Resource.Id.layoutSearch))
-				searchOption.Visibility = ViewStates.Visible;
+				searchOption.Visibility = hidden ? ViewStates.Invisible : ViewStates.Visible;
 		}
 
 		/// <summary>
@@ -186,8 +244,9 @@
 		}
 
 		/// <summary>
-		/// Receives the text on every edit and when the keyboard search key is pressed, and
-		/// receives null when the search bar is closed; it does nothing by default.
+		/// Receives the text on every edit, when the keyboard search key is pressed, and when the
+		/// field is restored after the activity was recreated. It receives null when the user
+		/// closes the search bar with its close button or with Back; it does nothing by default.
 		/// </summary>
 		protected virtual void SearchAction(string searchText)
 		{
@@ -222,13 +281,7 @@
 				filter.Click += (sender, args) => ShowSearchBar();
 
 			using (var searchOff = FindViewById(Resource.Id.btnSearchOff))
-				searchOff.Click += (sender, args) =>
-				{
-                    // HideSearchBar clears the field, which reports an empty string through
-                    // TextChanged first, so an override sees an empty string and then null.
-                    HideSearchBar();
-					SearchAction(null);
-                };
+				searchOff.Click += (sender, args) => CloseSearch();
 
 			using (var edtSearch = FindViewById<EditText>(Resource.Id.txtSearch))
 			{
@@ -248,21 +301,59 @@
 			}
 		}
 
-        private void ShowSearchBar()
+        /// <summary>
+        /// Ends a search on the user's request, from the close button or from Back.
+        /// </summary>
+        private void CloseSearch()
+        {
+            // HideSearchBar clears the field, which reports an empty string through TextChanged
+            // first, so an override sees an empty string and then null.
+            HideSearchBar();
+            SearchAction(null);
+        }
+
+        /// <summary>
+        /// Gives the shared slot to the search bar or back to the action buttons, and records
+        /// which of them has it. Focus and keyboard are left to the callers.
+        /// </summary>
+        private void SetSearchMode(bool open)
         {
             using (var searchOption = FindViewById(Resource.Id.layoutSearch))
             using (var actionbarActions = FindViewById(Resource.Id.ActionBarActions))
             using (var layoutSearchbar = FindViewById(Resource.Id.layoutSearchBar))
             using (var edtSearch = FindViewById<EditText>(Resource.Id.txtSearch))
             {
-                // The search option and the action buttons give up their place to the search bar.
-                searchOption.Visibility = ViewStates.Gone;
-                actionbarActions.Visibility = ViewStates.Gone;
-                layoutSearchbar.Visibility = ViewStates.Visible;
-
-                // If the field is not focusable in touch mode, RequestFocus has no effect while
-                // the screen is in touch mode, and the keyboard would not open.
-                edtSearch.FocusableInTouchMode = true;
+                if (open)
+                {
+                    // The search option and the action buttons give up their place to the search
+                    // bar.
+                    searchOption.Visibility = ViewStates.Gone;
+                    actionbarActions.Visibility = ViewStates.Gone;
+                    layoutSearchbar.Visibility = ViewStates.Visible;
+
+                    // If the field is not focusable in touch mode, it cannot take focus while the
+                    // screen is in touch mode, and the keyboard would not open.
+                    edtSearch.FocusableInTouchMode = true;
+                }
+                else
+                {
+                    searchOption.Visibility = hideOptionOnClose ? ViewStates.Invisible : ViewStates.Visible;
+                    actionbarActions.Visibility = ViewStates.Visible;
+                    layoutSearchbar.Visibility = ViewStates.Gone;
+                }
+            }
+
+            searchBarOpen = open;
+            // A request to hide the option counts only for the search during which it was made.
+            hideOptionOnClose = false;
+        }
+
+        private void ShowSearchBar()
+        {
+            SetSearchMode(true);
+
+            using (var edtSearch = FindViewById<EditText>(Resource.Id.txtSearch))
+            {
                 edtSearch.RequestFocus();
                 var imm = (InputMethodManager)GetSystemService(InputMethodService);
                 imm.ShowSoftInput(edtSearch, ShowFlags.Implicit);
